The circular buffer tests leave the multi-reader rules thin. When a write overtakes a reader, the check uses only one reader, so reporting the wrong client would go unnoticed, and nothing shows that a reader which kept up is left alone. The threaded test watches one side only: an exception on the client thread is not caught, and the two threads may never overlap. Writing while readers come and go is not tried at all. Please cover these cases, with every existing check kept, so that a mistake in reader bookkeeping shows up as an ordinary test failure.

The rule that matters most in this buffer is what happens when a write catches up with a reader. The present case for it says in its own comment that the fourth write laps the only reader. WriteNext returns false, overflow is "client", and the reader is left with packet 4. That pins the basic behaviour, but with a single reader there is only one label that could ever come back.

So a buffer that always names the first reader, or the last one, or whichever it looked at most recently, passes today. With one reader labelled "client", all of those mistakes produce "client". The useful question is which of two readers gets named when only one of them is behind, and the present lines cannot ask it.

I want a case with two readers, "fast" and "slow", on three slots. Fast takes each packet as it is written and slow takes nothing. After packets 1, 2 and 3, slow has three unread and fast has none. The write of packet 4 must return false and hand back "slow". A buffer that reports the first allocated reader would hand back "fast" whenever fast is allocated first, and the check fails.

That last point means allocation order has to vary. If slow is always allocated first, a buffer that always names the first reader still passes. I make the case a theory with a bool for the order, so both arrangements run through the same body. Two separate tests would repeat the whole body for the sake of one swapped line.

The same case can show that fast is undisturbed. After the overtaking write it must read packet 4 and then have nothing left, and slow must also read packet 4 and then nothing. The expectation for slow follows the existing single-reader case. The expectation for fast is my inference from the rule that only an overtaken reader is moved, so it still has to be confirmed by running it.

A reader that leaves is the other half of the bookkeeping. Once slow is deallocated, its old position must stop counting. I let fast follow packets 5 to 8 and require every write to return true. Four writes is the right number: if slow were still counted, 5, 6 and 7 would fill its three slots and 8 would overtake it, so a stale reader shows up on the last write.

Two smaller gaps sit in the existing cases. The first one ends by deallocating fast while slow still has one packet unread, and it never checks that slow can go on to read that packet. The overtaking case stops once the moved reader has run dry. I extend the first so slow reads packet 3 and then nothing, and the second so a write of packet 5 succeeds and is read normally by the reader that was moved.

These checks all repeat the same steps: read, require success, compare point 0, or else require that nothing is left. I put them in two small private helpers beside Packet. In the overtaking case the helpers replace the spelled-out reads, and nothing is lost: the success check, the value 4 and the failing read at the end are all still made, plus an unread count of zero.

The threaded test has a different weakness. Its try block surrounds only the Reset loop. The client thread's lambda calls AllocateReader and DeAllocateReader with no handler at all, so an exception there is unhandled on that thread and would normally bring down the test process rather than fail this test. Since both threads touch the same reader list, the client side is just as likely a place for a fault to surface.

Take an exception thrown inside AllocateReader during the client's tenth round. Under the present lines error stays null, because nothing on that thread stores anything in it, and the process is probably gone before Assert.Null is reached. Under the new lines the client catches it into clientError, the main loop finishes, the join returns, and Assert.Null(clientError) fails with the exception shown. I also require DeAllocateReader to return true inside that same handler, so a reader that goes missing is reported the same way.

Nothing at present makes the loops overlap either. client.Start() returns at once, and on a busy machine the 20000 Resets could be over before the client has allocated anything, in which case the test passes without exercising a race. I have the main thread wait until the client has finished one full round. The wait is limited to ten seconds and sits inside the existing try, so a timeout still leads to the stop and the join. The client also sets the signal when it ends, so an early failure does not cost the full wait.

The stop flag is a plain captured bool read in a loop on another thread. It probably works because the loop body makes calls, but the code gives no guarantee of it. Volatile.Read and Volatile.Write state the intent for the price of one using directive. An event tested on every round would also work, but it would slow the allocate and deallocate cycle that the test wants as tight as possible.

Reset is also the only call the threaded test's main thread repeats, while WriteNext must look at the readers too in order to know whom it overtakes. I move the thread setup into one helper that takes the call to repeat, and run it once with Reset and once with WriteNext. Copying the whole setup for a second test would leave two thread harnesses to keep in step. The hundred idle readers, the single slot and the 20000 rounds stay as they are.

I do not assert the result of WriteNext in the threaded run. The helper ignores what SetSize(1) returns, as the present lines do, so I would be guessing at when the first overtaking write comes. That test is about both threads surviving; the two-reader theory is where results and labels are pinned exactly. Whether the buffer holds up under concurrent writes depends on its locking, which I still have to check by running it, and a failure there would be a finding about the buffer and no reason to soften the test.

@@ -4,9 +4,10 @@
  * Circular-buffer readers are allocated through a position passed by ref and carry a client label.
  * A write that overtakes a reader hands that reader's label back through an out string. The
  * assembly attribute turns off test parallelization, so every test here runs one at a time,
- * including the threaded one.
+ * including the two threaded ones.
  */
 using System;
+using System.Threading;
 using Xunit;
 
 // Mono's ConfigurationManager is not safe to initialize from parallel tests.
@@ -25,6 +26,28 @@
             var packet = new CParsedDataPacket(1);
             packet[0] = value;
             return packet;
+        }
+
+        /// <summary>
+        /// Reads one packet for the reader and checks that it is the one written with this value.
+        /// </summary>
+        private static void AssertNextIs(CCircularBuffer<CParsedDataPacket, string> buffer,
+            ref CCirBufferPos pos, float expected)
+        {
+            CParsedDataPacket read;
+            Assert.True(buffer.ReadNext(ref pos, out read));
+            Assert.Equal(expected, read.PointAt(0));
+        }
+
+        /// <summary>
+        /// Checks that the reader has taken everything written so far.
+        /// </summary>
+        private static void AssertNoneUnread(CCircularBuffer<CParsedDataPacket, string> buffer,
+            ref CCirBufferPos pos)
+        {
+            CParsedDataPacket read;
+            Assert.Equal(0, buffer.GetUnreadCount(pos));
+            Assert.False(buffer.ReadNext(ref pos, out read));
         }
 
         [Fact]
@@ -52,6 +75,9 @@
             Assert.Equal(1, buffer.GetUnreadPointCount(slow, out nPackets));
             Assert.Equal(1, nPackets);
             Assert.True(buffer.DeAllocateReader(ref fast));
+            // fast left without taking packet 3, which must not cost slow its own copy.
+            AssertNextIs(buffer, ref slow, 3);
+            AssertNoneUnread(buffer, ref slow);
         }
 
         [Fact]
@@ -69,55 +95,129 @@
 
             // The fourth write laps the only reader, so WriteNext returns false and names that
             // reader's client. The reader is moved ahead, and only packet 4 remains for it, as the
-            // next asserts show.
+            // next asserts show. After that it reads on like any other reader.
             Assert.False(buffer.WriteNext(Packet(4), out overflow));
             Assert.Equal("client", overflow);
             Assert.Equal(1, buffer.GetUnreadCount(pos));
-            CParsedDataPacket read;
-            Assert.True(buffer.ReadNext(ref pos, out read));
-            Assert.Equal(4, read.PointAt(0));
-            Assert.False(buffer.ReadNext(ref pos, out read));
+            AssertNextIs(buffer, ref pos, 4);
+            AssertNoneUnread(buffer, ref pos);
+            Assert.True(buffer.WriteNext(Packet(5), out overflow));
+            AssertNextIs(buffer, ref pos, 5);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CircularBufferWrapReportsOnlyTheLappedReaderAndForgetsOneThatLeft(bool bSlowFirst)
+        {
+            var buffer = new CCircularBuffer<CParsedDataPacket, string>();
+            Assert.Equal(3, buffer.SetSize(3));
+            CCirBufferPos fast = new CCirBufferPos(), slow = new CCirBufferPos();
+            // The order of allocation must not decide whose client is reported.
+            if (bSlowFirst)
+                buffer.AllocateReader(ref slow, "slow");
+            buffer.AllocateReader(ref fast, "fast");
+            if (!bSlowFirst)
+                buffer.AllocateReader(ref slow, "slow");
+            string overflow;
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.True(buffer.WriteNext(Packet(i), out overflow));
+                AssertNextIs(buffer, ref fast, i);
+            }
+
+            // slow has read nothing, so only slow is lapped. fast has kept up and stays in place.
+            Assert.False(buffer.WriteNext(Packet(4), out overflow));
+            Assert.Equal("slow", overflow);
+            AssertNextIs(buffer, ref fast, 4);
+            AssertNoneUnread(buffer, ref fast);
+            AssertNextIs(buffer, ref slow, 4);
+            AssertNoneUnread(buffer, ref slow);
+
+            // If slow still counted after leaving, packets 5 to 7 would fill its three slots and
+            // packet 8 would lap it.
+            Assert.True(buffer.DeAllocateReader(ref slow));
+            for (int i = 5; i <= 8; i++)
+            {
+                Assert.True(buffer.WriteNext(Packet(i), out overflow));
+                AssertNextIs(buffer, ref fast, i);
+            }
         }
 
         [Fact]
         public void CircularBufferReadersComeAndGoWhileAnotherThreadWalksThem()
         {
+            RunWhileReadersComeAndGo(buffer => buffer.Reset());
+        }
+
+        [Fact]
+        public void CircularBufferReadersComeAndGoWhileAnotherThreadWritesPastThem()
+        {
+            RunWhileReadersComeAndGo(buffer =>
+            {
+                string overflow;
+                buffer.WriteNext(Packet(1), out overflow);
+            });
+        }
+
+        /// <summary>
+        /// Repeats one buffer call on the test's own thread while a client thread allocates and
+        /// deallocates a reader, and fails on an exception from either thread.
+        /// </summary>
+        private static void RunWhileReadersComeAndGo(Action<CCircularBuffer<CParsedDataPacket, string>> walk)
+        {
             var buffer = new CCircularBuffer<CParsedDataPacket, string>();
             buffer.SetSize(1);
-            // A single slot and a hundred idle readers give Reset a long reader list to walk while
-            // the client thread keeps adding and removing its own reader.
+            // A single slot and a hundred idle readers give the call a long reader list to walk
+            // while the client thread keeps adding and removing its own reader.
             for (int i = 0; i < 100; i++)
             {
                 CCirBufferPos other = new CCirBufferPos();
                 buffer.AllocateReader(ref other, "other");
             }
 
-            // Catches any exception from the Reset loop, so the client thread is still stopped and
-            // joined before the assertion runs.
-            Exception error = null;
+            // Each thread keeps its own exception, so the client thread is still stopped and
+            // joined before the assertions run.
+            Exception error = null, clientError = null;
             bool bDone = false;
-            var client = new System.Threading.Thread(() =>
-            {
-                while (!bDone)
+            var started = new ManualResetEventSlim(false);
+            var client = new Thread(() =>
+            {
+                try
                 {
-                    CCirBufferPos pos = new CCirBufferPos();
-                    buffer.AllocateReader(ref pos, "client");
-                    buffer.DeAllocateReader(ref pos);
+                    while (!Volatile.Read(ref bDone))
+                    {
+                        CCirBufferPos pos = new CCirBufferPos();
+                        buffer.AllocateReader(ref pos, "client");
+                        Assert.True(buffer.DeAllocateReader(ref pos));
+                        started.Set();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    clientError = ex;
+                }
+                finally
+                {
+                    started.Set();
                 }
             });
             client.Start();
             try
             {
+                // Without this wait the loop could be over before the client's first round.
+                Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
                 for (int i = 0; i < 20000; i++)
-                    buffer.Reset();
+                    walk(buffer);
             }
             catch (Exception ex)
             {
                 error = ex;
             }
             // Ends the client thread's allocate and deallocate loop.
-            bDone = true;
+            Volatile.Write(ref bDone, true);
             client.Join();
+            Assert.Null(clientError);
             Assert.Null(error);
         }
 
